Meal-card brand detection is too brittle for the way tender types are typed on tills. A brand goes unseen when the name uses a hyphen or a double blank, or carries a separate combining dot. A payment type code counts only if it is the bare brand word, without Turkish letters. When a name holds two brands, catalog order decides, even if the other brand leads the name. Such tenders land in the wrong payment arm of the fiscal form. Please make detection tolerant of these spellings, let codes containing a known alias count when the name gives nothing, and prefer the clearest, earliest brand in the text. Every name or code recognised today must still be recognised as a meal card.

The brand decides the payment arm. In Resolve, a brand that is not null returns the meal-card arm before the category is looked at, so a missed brand drops the tender to whatever its category says, and a wrongly chosen brand puts the amount on another issuer's row. The basket kernel groups payments by kind and brand and builds the label from both, so either mistake probably shows directly on the fiscal form.

Today the two inputs are read in two different ways. The code is trimmed, upper-cased with invariant rules and compared for equality with the brand word. The name goes through Fold, which maps Turkish letters to ASCII, and is then searched for aliases by substring. A code typed with a dotted capital İ therefore fails, because invariant upper-casing leaves İ alone and it is not equal to I, while the same spelling in the name succeeds.

Fold has its own gap. It works character by character and keeps everything it does not map, so punctuation and repeated blanks survive. One alias in the catalog consists of two words with a single blank; the same words joined by a hyphen or by two blanks fold to something that does not contain it. Combining marks survive as well, which matters when text arrives in decomposed form.

Take the name "TI\u0307CKET", that is, a plain I followed by a combining dot. The present fold turns T into t and I into i, leaves the dot in place, and then adds "cket". The search for "ticket" fails on the stray character, and with no useful code the method returns null. Under the new fold the mark is skipped, the result is "ticket", and the match is a whole word at index 0, so the brand that owns that alias is returned.

The third weakness is the choice between candidates. The loop returns on the first catalog entry with any alias in the name, and the comment above it admits as much with its "ticket" example. "Ticket" is also an ordinary word for a voucher. If a name opens with another brand's eight-letter alias, then has a blank and "ticket", the present lines pick the owner of "ticket" only because it comes earlier in the catalog. In the new lines both are whole words, at index 0 and index 9, and the one at index 0 wins.

I considered simply reordering the catalog or deleting the generic alias. Reordering only moves the accident to another pair of brands, and deleting the alias would stop recognising tenders that resolve today. I also considered requiring whole words, which looks cleaner but loses names where the brand is run together with the word for card. Ranking matches keeps all of these and only changes who wins when several brands compete.

So I rank each occurrence by how it sits in the text: a whole word is best, the start of a word is next, and the inside of a longer word is last. Equal ranks go to the smaller index. If even that were equal, the strict comparison keeps the earlier catalog entry, so the result stays deterministic. LocateAlias looks at every occurrence of an alias and not just the first, because a poor hit early in the text must not hide a whole word later on.

For Fold I keep the explicit Turkish mapping instead of switching to Unicode normalisation. Normalising would cover the same letters except the dotless ı, but string normalisation can throw on malformed surrogates and depends on how globalisation is configured, while the present method does neither. Skipping characters of the NonSpacingMark category is enough for decomposed input and needs only the System.Globalization import. Everything that is neither a letter nor a digit becomes a pending word break, written as a single blank only when another letter or digit follows.

That construction makes the widening safe. Aliases consist of lower-case letters and, in one case, a single blank. If the old fold contained an alias, those letters and that blank come through the new fold unchanged and in the same order, so the alias is still there. A name that gives some brand today therefore still gives one. Only the choice among several can differ, and that difference is what is being asked for.

For the code I fold it the same way and then take out the blanks before comparing it with the brand word, ignoring case. A code with an underscore or a hyphen in the middle of the brand word now matches, and so does one with Turkish capitals. The codes accepted today are trimmed, case-insensitive spellings of the brand word, and they still pass. This comparison still runs over the whole catalog before the name is read, so an exact code keeps its precedence.

A code that merely contains an alias is weaker evidence, so it comes last. If the name yields nothing, the folded code goes through the same alias search, with its word breaks intact so that ranking still works. A code such as "TICKET_01" with an empty name gives no brand now, because it equals no brand word; in the new lines it folds to "ticket 01" and resolves through its alias. Had I put this step ahead of the name, a generic code could override a clear name, which would change results nobody wants changed.

The consequence a caller can notice is that some tenders now move out of the arm their category gives and into the meal-card arm, and some ambiguous names change brand. The brand words, the kinds and the return shape of Resolve are untouched. What still has to be checked is whether any stored basket is ever rebuilt from its tenders and compared with its earlier form; if so, an ambiguous name could produce a different row than before.

The edge cases at the bottom stay quiet. A null or blank code folds to an empty string, which equals no brand word, and FindBrandByAlias returns null for empty text. Text made only of punctuation now folds to empty too, because a break is never written without a following letter or digit. Emoji and other surrogate pairs count as breaks, since neither half is a letter or digit by itself, so a decorated name still matches.

Tests should pin the decomposed "ticket" name, the two-word alias with a hyphen and with two blanks, and a code containing a dotted İ. They should also cover two brands in one name in both orders, a whole word against an earlier run-together one, and an exact code against a conflicting name. Finally, an alias-bearing code should resolve with a blank name but lose to a name that carries a different brand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Linq;
 
 namespace DraviLin.PosKernel.Fiscal;
@@ -40,7 +41,8 @@
 /// <summary>
 /// Maps tender categories into payment arms, with meal-card brand detection. <c>CustomerAccount</c> shares the
 /// open-account arm. A recognised meal-card brand takes precedence over the tender category; the brand is
-/// derived deterministically from the tender's paymentTypeCode or paymentTypeName.
+/// derived deterministically from the tender's paymentTypeCode or paymentTypeName. Both are read through the same
+/// fold, so letter case, Turkish letters, combining marks and the style of word separators do not matter.
 /// </summary>
 public static class PosFiscalPaymentKindsV1
 {
@@ -58,8 +60,9 @@
 
     /// <returns><c>(PosFiscalPaymentKindsV1.Cash, null)</c>, <c>(Card, null)</c>, <c>(MealCard, brand)</c>,
     /// <c>(OpenAccount, null)</c>, or <c>(Other, null)</c>. The brand is non-null exactly when
-    /// <paramref name="paymentTypeCode"/> matches a brand word or <paramref name="paymentTypeName"/> contains at
-    /// least one brand alias after folding; resolution is deterministic and order-stable.
+    /// <paramref name="paymentTypeCode"/> spells a brand word, or <paramref name="paymentTypeName"/> or
+    /// <paramref name="paymentTypeCode"/> contains at least one brand alias, each after folding. Resolution is
+    /// deterministic: a brand-word code wins, then an alias in the name, then an alias in the code.
     /// </returns>
     public static (string Kind, string? Brand) Resolve(
         string? tenderCategory,
@@ -68,8 +71,8 @@
     {
         // A null or blank category becomes an empty string, which falls through to the Other arm.
         var category = tenderCategory?.Trim() ?? string.Empty;
-        // Brand detection runs before the category switch, so a meal-card name on a Card tender
-        // still resolves to MealCard.
+        // Brand detection runs before the category switch, so a meal-card name or code on a Card
+        // tender still resolves to MealCard.
         var brand = FindMealCardBrand(paymentTypeCode, paymentTypeName);
         if (brand is not null) return (MealCard, brand);
         // Category matching is ordinal and case-sensitive; "cash" in lowercase resolves to Other.
@@ -103,9 +106,10 @@
         => brand is not null && MealCardBrands.Any(entry => entry.Brand == brand);
 
     /// <summary>Per-brand catalog: canonical brand word, display label, fold-and-contains-match aliases. Aliases are
-    /// pre-folded per <see cref="Fold(string?)"/>. Deterministic ordinal matching: an exact paymentTypeCode match
-    /// against a brand word wins first; otherwise the first catalog entry with an alias contained in the fold of the
-    /// tender's paymentTypeName wins.
+    /// pre-folded per <see cref="Fold(string?)"/>, so a word break in an alias is exactly one blank. Deterministic
+    /// ordinal matching: a paymentTypeCode that spells a brand word wins first; otherwise the best alias match in the
+    /// paymentTypeName wins; otherwise the best alias match in the paymentTypeCode. A whole-word match beats one at
+    /// the start of a word, which beats one inside a word; among equals the alias standing earliest in the text wins.
     /// <list type="bullet">
     /// <item><description>Pluxee: aliases pluxee / sodexo.</description></item>
     /// <item><description>Edenred: aliases edenred / ticket.</description></item>
@@ -134,38 +138,88 @@
     /// <paramref name="name"/> are absent, blank, or match no brand.</returns>
     private static string? FindMealCardBrand(string? code, string? name)
     {
-        // The code is upper-cased with invariant rules, so " pluxee " matches PLUXEE; a null code
-        // matches no entry and falls through to the name.
-        var trimmedCode = code?.Trim().ToUpperInvariant();
+        // The code takes the same fold as the name and then loses its word breaks, so Turkish
+        // letters or separators cannot hide a brand word. A null or blank code becomes an empty
+        // string, which matches no entry and falls through to the name.
+        var foldedCode = Fold(code);
+        var compactCode = foldedCode.Replace(" ", string.Empty, StringComparison.Ordinal);
         foreach (var entry in MealCardBrands)
         {
             // The code pass finishes over every entry before any name is examined, so an exact
             // code match outranks any alias in the name.
-            if (trimmedCode == entry.Brand) return entry.Brand;
-        }
-
-        var folded = Fold(name);
-        // A blank or whitespace-only name cannot contain an alias, so the method returns early
-        // here.
+            if (string.Equals(compactCode, entry.Brand, StringComparison.OrdinalIgnoreCase)) return entry.Brand;
+        }
+
+        // An alias inside the code is weaker evidence than the name, so it is consulted only when
+        // the name gives no brand.
+        return FindBrandByAlias(Fold(name)) ?? FindBrandByAlias(foldedCode);
+    }
+
+    /// <summary>How an alias sits in a folded text, from no match to the clearest match.</summary>
+    private enum AliasFit
+    {
+        None,
+        Inside,
+        WordStart,
+        WholeWord,
+    }
+
+    /// <returns>The brand whose alias fits the folded text best, or null when no alias occurs in it.</returns>
+    private static string? FindBrandByAlias(string folded)
+    {
+        // A text without letters or digits folds to an empty string and cannot contain an alias.
         if (folded.Length == 0) return null;
 
-        // Catalog order decides ties: a name holding both "ticket" and "multinet" resolves to
-        // EDENRED.
+        string? bestBrand = null;
+        var bestFit = AliasFit.None;
+        var bestIndex = -1;
         foreach (var entry in MealCardBrands)
         {
-            // Matching is a substring test, so "Sodexo Kart" folds to "sodexo kart" and resolves
-            // to PLUXEE.
-            if (entry.Aliases.Any(alias => folded.Contains(alias, StringComparison.Ordinal)))
-            {
-                return entry.Brand;
+            foreach (var alias in entry.Aliases)
+            {
+                var (fit, index) = LocateAlias(folded, alias);
+                if (fit == AliasFit.None) continue;
+
+                // Both comparisons are strict, so a complete tie stays with the earlier catalog entry.
+                if (fit > bestFit || (fit == bestFit && index < bestIndex))
+                {
+                    (bestBrand, bestFit, bestIndex) = (entry.Brand, fit, index);
+                }
             }
         }
 
-        return null;
+        return bestBrand;
+    }
+
+    /// <returns>The best fit of the alias in the folded text and the first index that has this fit.</returns>
+    private static (AliasFit Fit, int Index) LocateAlias(string folded, string alias)
+    {
+        var bestFit = AliasFit.None;
+        var bestIndex = -1;
+        var index = folded.IndexOf(alias, StringComparison.Ordinal);
+        // Every occurrence counts: a hit inside a longer word must not hide a whole word further on.
+        while (index >= 0)
+        {
+            var end = index + alias.Length;
+            var startsWord = index == 0 || folded[index - 1] == ' ';
+            var endsWord = end == folded.Length || folded[end] == ' ';
+            var fit = (startsWord, endsWord) switch
+            {
+                (true, true) => AliasFit.WholeWord,
+                (true, false) => AliasFit.WordStart,
+                _ => AliasFit.Inside,
+            };
+            if (fit > bestFit) (bestFit, bestIndex) = (fit, index);
+            index = folded.IndexOf(alias, index + 1, StringComparison.Ordinal);
+        }
+
+        return (bestFit, bestIndex);
     }
 
     // Turkish-aware fold: invariant lowercase plus mapping of the Turkish letters (İ/I/ı, Ş, Ç, Ğ, Ü, Ö) to their
     // plain ASCII lowercase forms so tender names match brand aliases regardless of Turkish capitalization.
+    // Combining marks are dropped, and each run of other characters that are neither letters nor digits becomes
+    // one blank between words, with none at either end.
     private static string Fold(string? value)
     {
         // Null, empty and whitespace input all fold to an empty string, which callers treat as no
@@ -173,9 +227,21 @@
         if (string.IsNullOrWhiteSpace(value)) return string.Empty;
         var chars = new System.Text.StringBuilder(value.Length);
         var source = value.Trim();
+        var pendingBreak = false;
         for (var index = 0; index < source.Length; index++)
         {
             var c = source[index];
+            // In decomposed text the mark follows its base letter, which is already folded.
+            if (char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+            // A break is only remembered here and written once another letter or digit follows.
+            if (!char.IsLetterOrDigit(c))
+            {
+                pendingBreak = chars.Length > 0;
+                continue;
+            }
+
+            if (pendingBreak) chars.Append(' ');
+            pendingBreak = false;
             // Turkish letters are mapped explicitly, so "SETCARD" and "SETCARDı" both fold through
             // 'i'; plain 'I' becomes 'i' rather than a dotless i.
             chars.Append(c switch
